When a pasted error log is turned into ignore rules, the lines that only name the snapshot's source can come out as rules themselves. Absolute paths that do not start with a drive letter can also keep the source folder in front, even when the log says which folder that is. The first kind of rule is junk or points at the whole source, and the second does not match anything under the source. Header lines should never yield a rule, and any absolute path below the named source should come out relative to it, whatever its style.

A log carries two kinds of line that name the snapshot's source: one containing "file in errore — " and one containing "Path source:". GuessSnapshotRoot reads both to find the root, which is right. The trouble is that the same lines also travel on as ordinary pieces, because SplitLogPieces only skips lines that open with an arrow. Whatever happens next depends on the spelling of the path, and several spellings turn the header into a rule.

Take the line "2 file in errore — C:\Data". The guess works and the root is C:\Data. The line itself, though, still reaches RuleFromLogPiece, where the backslash is enough to send the whole sentence to FromPath. In ToRelativeForwardSlash it does not begin with the root, so nothing is taken off, and the result is probably a rule reading "2 file in errore — C:/Data/". That is a sentence posing as a pattern. With the header skipped, the line gives no rule at all.

The second header fares better only for drive paths and backslash paths. StripLogPrefix cuts off "Path source:" and leaves the bare path, which the root then reduces to nothing. For "Path source: /srv/data" the remaining "/srv/data" has a slash and no drive letter, so by the comment in RuleFromLogPiece it is passed through as if someone had typed a rule. The source folder itself becomes a suggestion, which is the last thing a user wants to paste.

The blocked paths below such a source suffer from the same shortcut. Given that header and a line "/srv/data/db/main.sqlite", the present code returns the text with only its slashes treated, so the source folder stays in the rule. A pattern meant to be read relative to the source then looks for srv/data inside the source and finds nothing. Under the new lines the path is recognised as absolute and below the root, goes to FromPath, and comes out as "db/main.sqlite".

There is a gap in the guess as well. After "file in errore — " a candidate counts only if LooksLikeWindowsPath accepts it, so "2 file in errore — /srv/data" yields no root unless a "Path source:" line also exists. I want that marker to accept any absolute path: a drive letter, a leading slash, or a doubled backslash for a network share. Plain words after the marker still have to be refused, so I keep a shape test and do not take any non-empty text as the fallback does.

I drop headers in SplitLogPieces, next to the arrow check, since that is where lines that are not errors are already thrown away. Repairing StripLogPrefix is the tempting alternative, but it matches "Path source:" only at the start of the text, while GuessSnapshotRoot finds it anywhere in the log. A line such as "- Path source: C:\Data" shows the mismatch, because the dash is trimmed after the prefix test. Testing for the marker anywhere in the line keeps the two in agreement, and the prefix branch in StripLogPrefix then has no work left, so it goes.

For the paths, I do not want to change what counts as a rule in general. A line like "/Temp/" may well be a rule someone wrote with a leading slash, and it must still pass through when no root is known or when it lies elsewhere. So the new test asks two things: that the text is absolute and that it sits under the guessed root. The absolute part matters because the "Path source:" fallback accepts any text; with a root of "Users", a relative rule "Users/x.txt" should stay as it is. Drive paths under the root already end up in FromPath, so they only get there a little earlier.

The under-the-root comparison exists once, inside ToRelativeForwardSlash, with a slash added to both sides so that "C:/Data" does not claim "C:/Database". I move it into a helper that both places call, together with the trimming of the root, because two copies of that boundary rule would sooner or later disagree. The order in ToRelativeForwardSlash stays: root first, share prefix only otherwise. Snapshot results should therefore be unaffected; the known expectation of a single rule a/\$Recycle/x.txt from FromSnapshot has to keep holding.

Some limits stay. The root is still one value for the whole log, so a log with two sources has its second header ignored, but the paths under that second source are not made relative to it. A root of just "/" trims to an empty string and never matches, so such paths take the pass-through as they do now. I consider both acceptable here, since neither lets a header back in.

Tests should pin the header cases first: a log holding only "2 file in errore — C:\Data" gives an empty list, and so does one holding only "Path source: /srv/data". Then "/srv/data/db/main.sqlite" should give exactly "db/main.sqlite" under either header. A share such as \\nas\share\Data with a settings.dat directly in it should give "settings.dat", a case that matters because names ending in .dat probably also read as rules today. Finally, "/srv/database/x.txt" under the root /srv/data should keep its full path, which guards the boundary.

@@ -26,6 +26,12 @@
 
     /// <summary>System files suggested by bare name rather than as a full path.</summary>
     private static readonly string[] PerFolderSystemFiles = [".DS_Store", "Thumbs.db"];
+
+    /// <summary>Log text that stands before the snapshot's source path in the error count line.</summary>
+    private const string ErrorCountMarker = "file in errore — ";
+
+    /// <summary>Log label that stands before the snapshot's source path.</summary>
+    private const string PathSourceMarker = "Path source:";
 
     /// <summary>
     /// The snapshot's own path serves as the root, so each rule is made relative to it.
@@ -219,8 +225,8 @@
     }
 
     /// <summary>
-    /// Order matters: bare system file names first, then text that already reads as a rule, then
-    /// real paths. Prose without any slash yields null.
+    /// Order matters: bare system file names first, then absolute paths under the root, then text
+    /// that already reads as a rule, then other real paths. Prose without any slash yields null.
     /// </summary>
     private static string? RuleFromLogPiece(string piece, string? root)
     {
@@ -235,6 +241,11 @@
         var pinned = PerFolderSystemFileRule(text);
         if (pinned != null)
             return pinned;
+
+        // Tested before the rule shape, because "/srv/data/x.txt" would otherwise pass as a rule
+        // and keep the source folder in front.
+        if (LooksLikeAbsolutePath(text) && IsUnderRoot(text, root))
+            return FromPath(text, root);
 
         // Text already shaped like a rule is passed through, with only its slashes flipped (an
         // escaped "/\$" unescaped, for Collapse to escape again), and is not made relative.
@@ -262,6 +273,9 @@
         {
             // Lines that open with an arrow are skipped entirely.
             if (line.StartsWith("→", StringComparison.Ordinal) || line.StartsWith("->", StringComparison.Ordinal))
+                continue;
+            // Lines that name the snapshot's own source are headers, not blocked paths.
+            if (ContainsAny(line, ErrorCountMarker, PathSourceMarker))
                 continue;
             yield return line;
         }
@@ -282,9 +296,6 @@
         if (numberMark > 0 && numberMark < result.Length && result[numberMark] == '.')
             result = result[(numberMark + 1)..].Trim();
 
-        if (result.StartsWith("Path source:", StringComparison.OrdinalIgnoreCase))
-            result = result["Path source:".Length..].Trim();
-
         return result.Trim().TrimStart('→', '-', ' ');
     }
 
@@ -309,26 +320,32 @@
     private static bool LooksLikeWindowsPath(string text) =>
         text.Length >= 3 && char.IsLetter(text[0]) && text[1] == ':' && (text[2] == '/' || text[2] == '\\');
 
+    /// <summary>
+    /// A drive-letter path, a path with a leading '/', or a UNC path.
+    /// </summary>
+    private static bool LooksLikeAbsolutePath(string text) =>
+        LooksLikeWindowsPath(text)
+        || text.StartsWith('/')
+        || text.StartsWith("\\\\", StringComparison.Ordinal);
+
     private static string? GuessSnapshotRoot(string log)
     {
-        // Text after this marker, up to a line end or '·', is accepted only when it starts with a
-        // drive letter. The "Path source:" fallback below accepts any non-empty text.
-        const string markerErrors = "file in errore — ";
-        var idx = log.IndexOf(markerErrors, StringComparison.OrdinalIgnoreCase);
+        // Text after this marker, up to a line end or '·', is accepted only when it reads as an
+        // absolute path. The "Path source:" fallback below accepts any non-empty text.
+        var idx = log.IndexOf(ErrorCountMarker, StringComparison.OrdinalIgnoreCase);
         if (idx >= 0)
         {
-            var tail = log[(idx + markerErrors.Length)..];
+            var tail = log[(idx + ErrorCountMarker.Length)..];
             var end = tail.IndexOfAny(['\n', '\r', '·']);
             var candidate = (end < 0 ? tail : tail[..end]).Trim();
-            if (LooksLikeWindowsPath(candidate))
+            if (LooksLikeAbsolutePath(candidate))
                 return candidate;
         }
 
-        const string markerPath = "Path source:";
-        idx = log.IndexOf(markerPath, StringComparison.OrdinalIgnoreCase);
+        idx = log.IndexOf(PathSourceMarker, StringComparison.OrdinalIgnoreCase);
         if (idx >= 0)
         {
-            var tail = log[(idx + markerPath.Length)..];
+            var tail = log[(idx + PathSourceMarker.Length)..];
             var end = tail.IndexOfAny(['\n', '\r']);
             var candidate = (end < 0 ? tail : tail[..end]).Trim();
             if (candidate.Length > 0)
@@ -408,6 +425,21 @@
         || name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)
         || name.Equals("WebCacheLock.dat", StringComparison.OrdinalIgnoreCase);
 
+    private static string NormalizeRoot(string? snapshotRoot) =>
+        (snapshotRoot ?? "").Trim().Replace('\\', '/').TrimEnd('/');
+
+    /// <summary>
+    /// True for the root itself and for anything below it; false when the root is blank.
+    /// </summary>
+    private static bool IsUnderRoot(string path, string? snapshotRoot)
+    {
+        var p = path.Trim().Replace('\\', '/');
+        var root = NormalizeRoot(snapshotRoot);
+        // '/' is appended to both sides so that root "C:/Data" matches "C:/Data/x" but not
+        // "C:/Database".
+        return root.Length > 0 && (p + "/").StartsWith(root + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Returns a root-relative path with '/' separators and no outer slashes. Blank input, or a UNC
     /// path missing its share part, gives "".
@@ -419,11 +451,8 @@
 
         var p = path.Trim().Replace('\\', '/');
 
-        var root = (snapshotRoot ?? "").Trim().Replace('\\', '/').TrimEnd('/');
-        // '/' is appended to both sides so that root "C:/Data" matches "C:/Data/x" but not
-        // "C:/Database".
-        if (root.Length > 0 && (p + "/").StartsWith(root + "/", StringComparison.OrdinalIgnoreCase))
-            p = p[root.Length..].TrimStart('/');
+        if (IsUnderRoot(p, snapshotRoot))
+            p = p[NormalizeRoot(snapshotRoot).Length..].TrimStart('/');
         else
         {
             // Strips "//server/share/" prefixes, repeating while one remains.
